An IMAP account can say which server folders hold its inbox, sent, drafts and deleted mail, but not which hold junk or archived mail, so code using these settings cannot recognise either. Let an account name a junk and an archive folder, both optional, kept through the XML round trip and the data contract. Also let callers ask whether a given server folder already fills any of the account's folder roles, with INBOX recognised in any letter case. Settings saved today must load as before, and accounts without the new folders must produce unchanged XML.

The settings know four folder roles. ReadXml pulls InboxFolderName, SentFolderName, DeletedFolderName and DraftsFolderName from attributes on the root, and that is the whole set. Most IMAP servers also keep a junk folder and often an archive folder, under names that vary by server and language, so they need configuring just as the sent folder does. Today there is nowhere to put those names.

The gap is worse than a missing field in one respect. If someone puts JunkFolderName="Spam" on the root element by hand, nothing reads it, so loading the settings and saving them again drops the value without a word. Both directions of the conversion have to learn the new roles together; teaching only one of them would leave a setting that looks saved and then disappears.

The second half of the need is a question about the roles as a whole: is this server folder already taken? Anything that offers folders for a role, or treats ordinary folders differently from special ones, has to ask it. Without an answer here, each caller compares against the names one by one, and each such list would go stale as soon as two more roles appear. The settings object owns the names, so it is the natural place for the answer, and I add the lookup along with the roles.

I considered a general collection of role and name pairs in place of two more properties. It would scale better, but it would need a new child element or a new attribute convention, while the existing roles are plain attributes with plain string properties. Two more properties in the same shape fit the existing reader and writer exactly and leave the positions of the Smtp and Imap children alone. Six roles are still few enough to spell out.

For the data contract, the IMap member carries Order = 10, so the junk and archive names take 11 and 12 and go after it. Slotting them beside the other folder names would look tidier but would mean renumbering members, and I do not want to move anything on the wire. Both use EmitDefaultValue = false like their neighbours, so a null name is not sent at all. A peer that does not know the members should probably just skip them, which is the usual data contract behaviour.

Compatibility with stored XML matters, because the accounts gateway builds its settings by passing a database string to Deserialize. Strings already saved have neither attribute, and GetAttribute returns null for an absent one, so both new properties come out null. On the way out each name is written only when it is not null or empty, the rule that DraftsFolderName already follows. An account that uses neither role therefore gets no extra attribute, and its text stays what it is today.

Take a concrete case: a root with InboxFolderName="INBOX", DraftsFolderName="Drafts" and JunkFolderName="Spam". Under the present lines the first two load and the third is ignored, so the next save writes only INBOX and Drafts. Under the new lines JunkFolderName loads as "Spam", ArchiveFolderName is null, and the next save writes the junk name straight after the drafts name and says nothing about the archive.

Comparing folder names needs some care. IMAP treats the name INBOX as case-insensitive, while other mailbox names may be case-sensitive, depending on the server. Ignoring case everywhere would claim that "sent" is taken when only "Sent" is assigned, and on some servers those are two different folders. Comparing exactly everywhere would miss "Inbox" when the setting says "INBOX". So the comparison is ordinal, with one exception for when both sides are some spelling of INBOX. Ordinal rather than culture-aware comparison also keeps the result independent of the user's locale.

With InboxFolderName "INBOX", SentFolderName "Sent" and JunkFolderName "Spam", IsAssignedFolder gives true for "inbox", true for "Spam", false for "sent" and false for "Projects". The exception covers the whole name only, so "inbox/Work" does not match an assigned "INBOX/Work". Folding just the first part of a path would require knowing the server's hierarchy separator, which these members do not carry, and I would rather leave that out than guess it.

Roles that are not set must match nothing. An unset role is usually null, but a caller may also assign an empty string, and a plain comparison would then report an empty folder name as assigned. The lookup answers false for a null or empty argument before it compares anything, which settles both cases. It also does not assume a default: if InboxFolderName is null, asking about "INBOX" gives false, because the account has not assigned that role.

The writer's summary already says that empty folder names are omitted, which remains true, but I want it to state what that means for the two optional roles, since that is what keeps the text of existing accounts stable. The header comment gains a sentence on the lookup, because converting to and from XML is no longer all the class does. No caller has to change; screens for choosing the new folders, and mail handling that acts on them, are probably separate work.

Tests should pin a round trip with both new names set, and one with neither set that checks that the attributes are absent from the text and that the properties load as null. For the lookup they should cover each of the six roles, "inbox" against "INBOX", "sent" against "Sent", an unassigned name, and null and empty arguments, including the case where a role itself holds an empty string. A check that XML without the new attributes still loads its four existing folder names completes the compatibility side.

@@ -4,7 +4,8 @@
  * WriteXml in an IMapAccountSettings root element, and Deserialize positions a reader on that root
  * and hands it to ReadXml. Both directions handle the root's attributes first, then the Smtp
  * child, then the Imap child. Each child is delegated to SmtpSettings or IMapSettings, so the
- * children must stay in the order Smtp then Imap.
+ * children must stay in the order Smtp then Imap. IsAssignedFolder answers whether a server
+ * folder already fills one of the folder roles named here.
  */
 using System;
 using System.IO;
@@ -86,6 +87,26 @@
 
         [DataMember(Order = 10, EmitDefaultValue = false)]
         public virtual IMapSettings IMap
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Server folder that holds junk mail. Optional: null when the account names none.
+        /// </summary>
+        [DataMember(Order = 11, EmitDefaultValue = false)]
+        public virtual String JunkFolderName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Server folder that holds archived mail. Optional: null when the account names none.
+        /// </summary>
+        [DataMember(Order = 12, EmitDefaultValue = false)]
+        public virtual String ArchiveFolderName
         {
             get;
             set;
@@ -166,6 +187,9 @@
             SentFolderName = reader.GetAttribute("SentFolderName");
             DeletedFolderName = reader.GetAttribute("DeletedFolderName");
             DraftsFolderName = reader.GetAttribute("DraftsFolderName");
+            // Optional roles: XML without these attributes leaves both names null.
+            JunkFolderName = reader.GetAttribute("JunkFolderName");
+            ArchiveFolderName = reader.GetAttribute("ArchiveFolderName");
 
             // A copy flag is true only for the exact text "True". An absent attribute or any other
             // text, including lower-case "true", gives false.
@@ -190,8 +214,9 @@
 
         /// <summary>
         /// Writes only values that differ from what ReadXml assumes when an attribute is absent:
-        /// empty folder names, false copy flags and a true SaveOnServer are omitted. Smtp and IMap
-        /// are dereferenced unconditionally, so both must be set before calling.
+        /// empty folder names, false copy flags and a true SaveOnServer are omitted. An account
+        /// with no junk or archive folder therefore carries no attribute for either role. Smtp and
+        /// IMap are dereferenced unconditionally, so both must be set before calling.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -203,6 +228,10 @@
                 writer.WriteAttributeString("DeletedFolderName", DeletedFolderName);
             if (!String.IsNullOrEmpty(DraftsFolderName))
                 writer.WriteAttributeString("DraftsFolderName", DraftsFolderName);
+            if (!String.IsNullOrEmpty(JunkFolderName))
+                writer.WriteAttributeString("JunkFolderName", JunkFolderName);
+            if (!String.IsNullOrEmpty(ArchiveFolderName))
+                writer.WriteAttributeString("ArchiveFolderName", ArchiveFolderName);
 
             if (CopyAccountUserName)
                 writer.WriteAttributeString("CopyAccountUserName", Boolean.TrueString);
@@ -223,5 +252,33 @@
             IMap.WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Tells whether the given server folder fills any of the folder roles of this account.
+        /// A role that is not set matches nothing, and a null or empty name is never assigned.
+        /// </summary>
+        public Boolean IsAssignedFolder(String folderName)
+        {
+            if (String.IsNullOrEmpty(folderName))
+                return false;
+
+            return IsSameFolder(folderName, InboxFolderName)
+                || IsSameFolder(folderName, SentFolderName)
+                || IsSameFolder(folderName, DraftsFolderName)
+                || IsSameFolder(folderName, DeletedFolderName)
+                || IsSameFolder(folderName, JunkFolderName)
+                || IsSameFolder(folderName, ArchiveFolderName);
+        }
+
+        // IMAP treats the name INBOX as case-insensitive. Any other name may be case-sensitive on
+        // the server, so it has to match exactly.
+        private static Boolean IsSameFolder(String first, String second)
+        {
+            if (String.Equals(first, second, StringComparison.Ordinal))
+                return true;
+
+            return String.Equals(first, "INBOX", StringComparison.OrdinalIgnoreCase)
+                && String.Equals(second, "INBOX", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
